ECBFSError carries the [Serializable] attribute, but it cannot actually survive a serialization round trip. It has no deserialization constructor, so a formatter that tries to rebuild it fails. Its own error code, which is what ErrorCode and DecodeException report, is never written out, so it could not be restored even if rebuilding worked. A zero code reported as -1 and the default 1359 would also be lost.

The exception should serialize and deserialize cleanly, and the rebuilt object should report the same ErrorCode and DecodeException values as the original. This matters wherever the exception crosses a process or storage boundary.

The class keeps its own code in the mErrorCode field, which starts at 1359. The uint constructor sets it to the cast code, or to -1 when the code is 0. Both the ErrorCode override and DecodeException return this field rather than anything held by the base Win32Exception. So the field is the value callers see. It differs from NativeErrorCode in exactly one case: a zero code, where NativeErrorCode is 0 and ErrorCode is -1.

The class is marked [System.Serializable()], and Win32Exception implements ISerializable through the usual exception machinery. For an ISerializable type, a formatter rebuilds the object by calling a constructor that takes SerializationInfo and StreamingContext. ECBFSError declares only the (string, uint) and (string) constructors. Deserializing an ECBFSError therefore probably fails with a SerializationException saying the deserialization constructor was not found. The attribute promises something the class does not deliver.

Adding just the constructor would not be enough either. The base GetObjectData writes the base exception state and, probably, NativeErrorCode, but nothing knows about mErrorCode. Take new ECBFSError("x", 0). Today ErrorCode is -1 and NativeErrorCode is 0. If I only added a constructor that chains to base(info, context), the field initializer would leave mErrorCode at 1359 after deserialization, and ErrorCode would report 1359 for an object that reported -1 before. So the outgoing side has to write the field too.

My plan has two matching halves. I override GetObjectData to call the base first, so all existing entries keep being written unchanged, and then add one int entry for mErrorCode under a fixed name. I add a protected constructor that chains to base(info, context) and then restores mErrorCode from that entry. I keep the entry name in one internal static string next to the other static strings, so the writer and the reader cannot drift apart. I use a dotted name prefixed with the class name so it cannot collide with the entry names the base exception uses.

The reading side needs to tolerate data that lacks the entry. That happens for payloads written before this exists, or by code that builds the SerializationInfo by hand. Calling GetInt32 blindly would throw for a missing name. Instead I walk the entries once looking for the name, and only call GetInt32 when it is present. I use GetInt32 rather than casting the boxed entry value, because it goes through the formatter's converter. That way a formatter that stores the number as a different primitive type still works.

When the entry is missing, the best information available is NativeErrorCode as restored by the base constructor. I apply the same rule the uint constructor applies: 0 becomes -1. The derived value then matches what the original object would have reported, in every case. An object built with the message-only constructor has NativeErrorCode 1359 and mErrorCode 1359, which also agrees.

I considered computing ErrorCode from NativeErrorCode on the fly instead of storing it. That would make the serialized field unnecessary. But it changes the meaning of a field that other code in the assembly may set directly, since mErrorCode is internal and not private. It also reshapes the ErrorCode override for a problem that only concerns persistence. Keeping the field and serializing it leaves every current path untouched. The two existing constructors, ErrorCode, DecodeException, ToString and GetMessageFromErrorCode all behave exactly as now.

There are two examples worth pinning down in a test. The first is new ECBFSError("bad", 0x80000000). Both NativeErrorCode and ErrorCode are -2147483648. After a round trip through a binary-style formatter, ErrorCode and DecodeException must still be -2147483648, and Message must still be "bad". The second is new ECBFSError("x", 0). It must come back with ErrorCode -1 and NativeErrorCode 0, which the fallback alone would also produce, so it does not prove the stored entry wins over the fallback. A third test should build a SerializationInfo through the base path without the extra entry. The fallback should then yield NativeErrorCode, or -1 for zero.

The header comment at the top of the file describes where the stored value lives and who returns it. I extend it with a sentence saying that the value now travels with serialized data. I also extend the doc comment on mErrorCode, because "stays 1359 when the message-only constructor runs" is no longer the whole story once a second construction path overwrites it. Nothing in Dispose or the message table is involved. No new import is needed, since I write the System.Runtime.Serialization types fully qualified, the same way the file already spells out System.ComponentModel and System.Runtime.InteropServices.

@@ -4,6 +4,8 @@
  * override and DecodeException return it, so callers see this stored value.
  * GetMessageFromErrorCode turns a raw code into text: a few codes use the static strings below,
  * and all others use the system's Win32 message.
+ * When an instance is serialized, mErrorCode is written next to the base exception data and read
+ * back on deserialization, so ErrorCode and DecodeException report the same value afterwards.
  */
 namespace CallbackFS {
     [System.Serializable()]
@@ -19,10 +21,28 @@
             if (ErrorCode==0) mErrorCode=-1;
         }
         /// <summary>
-        /// This stays 1359 when the message-only constructor runs.
+        /// This stays 1359 when the message-only constructor runs. The serialization constructor
+        /// replaces it with the stored value.
         /// </summary>
         internal int mErrorCode = 1359;
         public ECBFSError(string Message): base(1359, Message){
+        }
+        /// <summary>
+        /// Restores an instance from serialized data. The stored ErrorCode value is used when
+        /// present; data written without it falls back to NativeErrorCode, with 0 stored as -1
+        /// just as the uint constructor does.
+        /// </summary>
+        protected ECBFSError(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context): base(info, context){
+            mErrorCode = NativeErrorCode;
+            if (mErrorCode==0) mErrorCode=-1;
+            bool found = false;
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info) {
+                if (entry.Name==serErrorCodeName) {
+                    found = true;
+                    break;
+                }
+            }
+            if (found) mErrorCode = info.GetInt32(serErrorCodeName);
         }
 
         #region properties
@@ -64,6 +84,15 @@
         public int DecodeException() {
             return mErrorCode;
         }
+        /// <summary>
+        /// Writes the base exception data and then mErrorCode, so the value reported by ErrorCode
+        /// survives a serialization round trip.
+        /// </summary>
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context){
+            base.GetObjectData(info, context);
+            info.AddValue(serErrorCodeName, mErrorCode);
+        }
+        internal static string serErrorCodeName = "ECBFSError.ErrorCode";
         internal static string errInvalidKey = "Not valid license key";
         internal static string errExpired = "Your license key is expired";
         internal static string errProductID = "License key is used with not proper product";
